The presentation settings page judges changes by whether a setting was touched, not by what it now holds. Switching the projection type or performance mode and back still leaves the page modified, stores the configuration and asks for a restart. A later save that only alters the line thickness drops a restart that is still pending. A stored thickness outside the limits is announced as changed without any edit. Modified state, storing, the thickness event and the restart request should follow real differences in value, with restart measured against the start-up values and announced only when a restart setting changes.

The page keeps two kinds of memory about edits. The projection type and the performance mode each have a boolean that the setter raises, while the thickness has a baseline number that the save compares against. The booleans only record that a setter ran with a new value. They cannot tell whether the value has since returned to where it began, and nothing but a load or a save lowers them.

Take the projection type, loaded as P. The user picks Q, then picks P again. Both assignments pass the equality check, since each differs from the value held at that moment, so `_apPaChanged` is true and `IsModified` is true. On save, `_cephConfig` is stored with exactly what it held before, `IsRestartRequired` becomes true and the restart message is published. Nothing has changed, yet the user is asked to restart. The performance mode behaves the same way through `_graphicsSettingsChanged`.

The thickness is half right. Going from 2 to 4 and back to 2 leaves the save with nothing to do, because 2 equals the baseline of 2. The setter, however, has set `IsModified` to true on the way and never takes it back, so the page still claims unsaved work. All three settings therefore need the modified mark computed from values rather than switched on.

The thickness comparison also has a flaw of its own. The save compares the clamped getter with `_initialFocusPointLineThickness`, but that baseline is filled from the raw `_cephConfig.FocusPointLineThickness`, both on load and after publishing. If the stored number lies one above the maximum, the getter yields the maximum, the two differ, and every save stores the object and publishes the event although nobody edited it. The comment promising that a second save does not publish again is untrue for such a number.

The last problem is the restart state. `IsRestartRequired` is recomputed at each save from flags that were cleared by the save before. If the user saves a new projection type, postpones the restart, and then saves a new thickness, both flags are false and the requirement is set to false. The running application still works with the old projection type at that point, so the answer is wrong.

These all have one root: the code remembers events where it should compare values. I replace the two booleans with baselines for the projection type and the performance mode, next to the one that the thickness already has, and I take all three in a single method, `TakeBaseline`, called at the end of a load and at the end of a save. The thickness already points to this approach, so I extend the pattern rather than invent a second one.

A smaller remedy would be to lower a flag in the setter when the old value comes back. That needs the loaded value anyway, and then the flag is only a cached copy of a comparison. Three small private properties that compare on demand are simpler and cannot drift. The setters call `UpdateModifiedState`, and the save asks the same properties, so the page and the save share one definition of a change.

Restart needs a different reference point from unsaved edits. An edit is unsaved relative to the last save, but a restart is due relative to what the application started with. I therefore record the projection type and the performance mode once in the constructor, directly after the first load, and never move them. The model is registered as a singleton instance with the container, so that moment probably falls at start-up; whether other parts read these settings at about the same time still has to be checked.

With that reference, the postponed case works out. The application starts with P, the user saves Q, and `IsRestartRequired` is true with one message. A following save from thickness 2 to 4 publishes the event with 2 and 4, and the requirement stays true because Q still differs from P. If the user then returns to P and saves, the object is stored, since P differs from the saved Q, but the requirement falls to false and no message appears. Today that last save would ask for a restart to reach the state already running.

I do not want the message to appear again on every later save while a restart is pending. It is published only when a restart is required and this very save changed the projection type or the performance mode. This does mean that undoing one of two saved changes announces the restart again, which is fair, because the other one still needs it. The message text itself stays as it is.

For the thickness I take the baseline through the clamping getter, so both sides of the comparison are what the page presents. The number one above the maximum now gives the maximum on both sides, and an untouched page neither stores nor publishes. The event's old value also becomes the clamped one, which subscribers would notice only where the stored number was out of limits. Comparing raw with raw would be the alternative, but then an entry beyond the maximum, made when the maximum is already in force, would publish an event whose old and new values are equal.

The performance mode is compared in its stored form, not as the page's own choice. The setter already compares after mapping, and two stored modes that might look alike on the page need not behave alike in the running application. Staying with the stored value is the cautious option and keeps the setter's early return consistent with the new comparison.

In the save, the two null checks go. Both loads end in a fallback to a new object, so neither field is null once the constructor has finished, and the comparisons read both objects before the checks would be reached. The baselines move only at the very end, because the old thickness is needed for the event and the restart message depends on knowing what this save changed. The comments that speak of flags have to be reworded along with this.

Tests should pin down the round trip first: P to Q to P leaves `IsModified` false, and a save then stores nothing and publishes nothing. The same belongs to the performance mode, and 2 to 4 to 2 for the thickness. Next comes the sequence of saving Q, saving a thickness, and saving P, checking the requirement and the number of messages after each step. Finally, an out-of-limit stored thickness should pass through a save without an event, and a reload after unsaved edits should leave a following save with nothing to store.

@@ -2,10 +2,10 @@
  * Backs the presentation settings page by editing two configuration objects in memory: one holds
  * the projection type and focus-point line thickness, the other holds the graphics performance
  * mode. The constructor gives a content object to the general settings section; its callbacks
- * build the view, save and reload. Property setters change the in-memory objects, mark the content
- * modified and set change flags. On save, only the changed objects are stored per station, a
- * thickness change is published as an event, and a projection or graphics change requires a
- * restart.
+ * build the view, save and reload. Property setters change the in-memory objects and mark the
+ * content modified while any value differs from the last loaded or saved one. On save, only the
+ * changed objects are stored per station, a thickness change is published as an event, and a
+ * projection or graphics mode other than the one found at start-up requires a restart.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.Configuration.PresentationConfiguration;
@@ -49,6 +49,11 @@
          // Must run after _configuration is assigned, because loading reads from it; it fills both
          // configuration objects before any property getter is used.
          LoadConfiguration();
+
+         // The values found at start-up are the ones the running application works with. Later
+         // saves and reloads leave them alone, so they tell whether a restart is still pending.
+         _runningProjectionType = _cephConfig.CephProjectionType;
+         _runningPerformanceMode = _sidexisPresentationConfig.PerformanceMode;
       }
 
       #region IPresentationSettingsConfigModel ----------------------------
@@ -64,9 +69,7 @@
                return;
 
             _cephConfig.CephProjectionType = value;
-            _content.IsModified = true;
-            // This flag makes SaveConfiguration store the object and require a restart.
-            _apPaChanged = true;
+            UpdateModifiedState();
          }
       }
 
@@ -81,7 +84,7 @@
                return;
 
             _cephConfig.FocusPointLineThickness = value;
-            _content.IsModified = true;
+            UpdateModifiedState();
          }
       }
 
@@ -126,8 +129,7 @@
                return;
 
             _sidexisPresentationConfig.PerformanceMode = mode;
-            _content.IsModified = true;
-            _graphicsSettingsChanged = true;
+            UpdateModifiedState();
          }
       }
       #endregion
@@ -136,55 +138,42 @@
 
       private void SaveConfiguration()
       {
-         // Compares the clamped getter with the baseline taken at load or at the last save. For
-         // example, a baseline of 2 and a new value of 4 counts as changed.
-         bool rulerThicknessChanged = FocusPointLineThickness != _initialFocusPointLineThickness;
-
          // The first object is stored when either the thickness or the projection changed.
-         if (rulerThicknessChanged || _apPaChanged)
-         {
-            if (_cephConfig == null)
-               return;
-
+         if (IsThicknessChanged || IsProjectionTypeChanged)
             _configuration.StoreStationSpecificConfigurationFor(_cephConfig);
-         }
+
          // The graphics object is stored only when the performance mode changed.
-         if(_graphicsSettingsChanged)
-         {
-            if(_sidexisPresentationConfig == null)
-               return;
-
+         if(IsPerformanceModeChanged)
             _configuration.StoreStationSpecificConfigurationFor(_sidexisPresentationConfig);
-         }
-
-         if(rulerThicknessChanged)
-         {
-            // The event carries the old baseline and the new clamped value. The baseline then
-            // moves to the stored value, so a second save does not publish again.
+
+         if(IsThicknessChanged)
+         {
+            // The event carries the old baseline and the new value, both clamped.
             _eventAggregator.GetEvent<FocusPointLineThicknessChangedEvent>().Publish(new FocusPointLineThicknessChangedEventArgs(_initialFocusPointLineThickness, FocusPointLineThickness));
-            _initialFocusPointLineThickness = _cephConfig.FocusPointLineThickness;
          }
 
          // Only projection or graphics changes need a restart; a thickness change alone takes
-         // effect through the event. The flag is recomputed on every save.
-         _content.IsRestartRequired = _graphicsSettingsChanged || _apPaChanged;
-
-         if(_content.IsRestartRequired)
+         // effect through the event. Comparing with the start-up values keeps a pending restart
+         // alive across later saves and drops it once the start-up values are saved again.
+         _content.IsRestartRequired = _cephConfig.CephProjectionType != _runningProjectionType
+                                      || _sidexisPresentationConfig.PerformanceMode != _runningPerformanceMode;
+
+         // A restart still pending from an earlier save is not announced again by an unrelated one.
+         if(_content.IsRestartRequired && (IsProjectionTypeChanged || IsPerformanceModeChanged))
          {
             var message = new ConfirmMessage(Resources.PresentationSettingsChangedMessage);
             _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(message);
          }
 
-         // Clearing the flags makes the next save react only to edits made after this one.
-         _apPaChanged = false;
-         _graphicsSettingsChanged = false;
+         // Must come last: the checks above compare with the values of the previous load or save.
+         TakeBaseline();
       }
 
       //----------------------------------------------------------------------
       private void LoadConfiguration()
       {
          // Configuration objects are read again on every call, so the content's load callback
-         // discards unsaved in-memory edits and clears the change flags.
+         // discards unsaved in-memory edits and takes a new baseline.
          _cephConfig = null;
          _sidexisPresentationConfig = null;
 
@@ -198,10 +187,6 @@
             {
                _cephConfig = _configuration.LoadGlobalConfigurationFor<PresentationConfiguration>() ?? new PresentationConfiguration();
             }
-
-            // Baseline for detecting thickness changes on save, set whenever the object is
-            // loaded.
-            _initialFocusPointLineThickness = _cephConfig.FocusPointLineThickness;
          }
 
          if(_sidexisPresentationConfig == null)
@@ -211,9 +196,29 @@
             _sidexisPresentationConfig = _configuration.LoadStationSpecificConfigurationFor<SidexisPresentationConfiguration>() ?? new SidexisPresentationConfiguration();
          }
 
-         _apPaChanged = false;
-         _graphicsSettingsChanged = false;
-      }
+         TakeBaseline();
+      }
+
+      //----------------------------------------------------------------------
+      private void TakeBaseline()
+      {
+         // The thickness is taken through the clamping getter, so a stored value outside the
+         // limits is not mistaken for an edit.
+         _initialFocusPointLineThickness = FocusPointLineThickness;
+         _initialProjectionType = _cephConfig.CephProjectionType;
+         _initialPerformanceMode = _sidexisPresentationConfig.PerformanceMode;
+      }
+
+      //----------------------------------------------------------------------
+      private void UpdateModifiedState()
+      {
+         // Undoing the last unsaved edit takes the modified mark away again.
+         _content.IsModified = IsThicknessChanged || IsProjectionTypeChanged || IsPerformanceModeChanged;
+      }
+
+      private bool IsThicknessChanged => FocusPointLineThickness != _initialFocusPointLineThickness;
+      private bool IsProjectionTypeChanged => _cephConfig.CephProjectionType != _initialProjectionType;
+      private bool IsPerformanceModeChanged => _sidexisPresentationConfig.PerformanceMode != _initialPerformanceMode;
 
       //----------------------------------------------------------------------
       private object CreateLayoutableView()
@@ -236,10 +241,17 @@
       private SidexisPresentationConfiguration _sidexisPresentationConfig;
 
       /// <summary>
-      /// Set by the projection setter and by nothing else; cleared on load and on save.
+      /// Projection type and performance mode as of the last load or save; a value that differs
+      /// from them is an unsaved edit.
       /// </summary>
-      private bool _apPaChanged;
-      private bool _graphicsSettingsChanged;
+      private CephProjectionType _initialProjectionType;
+      private VisualizationPerformanceMode _initialPerformanceMode;
+
+      /// <summary>
+      /// The same two settings as found at start-up, used to decide whether a restart is required.
+      /// </summary>
+      private CephProjectionType _runningProjectionType;
+      private VisualizationPerformanceMode _runningPerformanceMode;
       
       /// <summary>
       /// Thickness as of the last load or save, used to decide whether to publish the change event.
